When two sites have the same name, or names that differ only in surrounding spaces, pressing OK in the site indicator dialog can assign the indicator to the wrong one. The site actually selected should be saved, so an indicator never silently moves to a namesake.

On save, m_sensor.siteID comes from GetSitID(siteNameComboBox.Text), so all that reaches the lookup is the displayed text. The lookup trims both sides and, as its own comment says, lets the first match win. Text alone cannot tell two namesakes apart, so every entry after the first one with that name is unreachable. With names "A " and "A" holding IDs 3 and 5, choosing the second entry saves 3. An indicator that already belongs to site 5 probably has its entry preselected through SetSiteName, in which case simply confirming the dialog would move it to site 3.

The combo box already knows which entry is meant, so I pass siteNameComboBox.SelectedIndex along with the text and let the position decide. In the same example, position 1 holds "A", which matches the selected text, so the result is 5; position 0 still gives 3. Making the comparison exact instead of trimmed would separate "A " from "A", but not two sites both called "A", so it would only hide part of the problem.

I don't want to trust the position blindly. The name and ID lists probably belong to the caller and could change while the dialog is open, and then an index might point at a different site. So the position counts only if it is within the name list and its trimmed name still equals the selected text. Otherwise the existing name search runs as it does now, and the initial site ID remains the last resort. If the lists are reordered among namesakes, the choice stays ambiguous, which the available data cannot settle.

The check for a missing selection comes before the lookup, so -1 should not arrive there, but the range test covers it anyway. For unique names the saved ID is the same as today. A test should pin down both entries of a namesake pair, a unique name, and a list whose selected position no longer holds the chosen name.

@@ -410,8 +410,9 @@
             }
 
             m_sensor.active = comboBox_enable.SelectedIndex == 0 ? true : false;
-            // If no list entry matches the trimmed name, the initial site ID is kept.
-            m_sensor.siteID = GetSitID(siteNameComboBox.Text);
+            // Site names can repeat, so the selected position is passed along with the text. If no
+            // list entry matches the trimmed name, the initial site ID is kept.
+            m_sensor.siteID = GetSitID(siteNameComboBox.SelectedIndex, siteNameComboBox.Text);
             m_sensor.name = nameTextBox.Text;
             
 
@@ -488,11 +489,19 @@
         }
 
         /// <summary>
-        /// Matches after trimming both sides. Unlike SetSiteName, the first match wins: with names
-        /// "A " and "A" holding IDs 3 and 5, "A" gives 3.
-        /// </summary>
-        private int GetSitID(string name)
-        {
+        /// The selected position decides, so sites that share a name keep their own IDs: with names
+        /// "A " and "A" holding IDs 3 and 5, choosing the second entry gives 5. If the position no
+        /// longer holds that name, the first match after trimming both sides wins.
+        /// </summary>
+        private int GetSitID(int index, string name)
+        {
+            // The lists belong to the caller and may have changed since the combo box was filled.
+            if (index >= 0 && index < m_SiteNameList.Count
+                && ((string)m_SiteNameList[index]).Trim().Equals(name.Trim()))
+            {
+                return (int)m_SiteIDList[index];
+            }
+
             for (int i = 0; i < m_SiteNameList.Count; i++)
             {
                 string temp = (string)m_SiteNameList[i];
